The type dependency diagram action repeats work in the places that run most often. Working out whether it is enabled gathers every piece of context even when the first piece already settles the answer, and asks the same project the same questions for every selected item. Folder collapsing looks the first selected item up again on each check. The scan for type declarations can wade through a whole unrelated subtree before it reaches a type near the top of a file. Cut this waste so menus and large solutions stay responsive. Availability, collapsing and scan results must stay exactly as they are.

I start with `Update`, because its cost is paid whether or not anyone wants a diagram. The action is injected into an inspect menu group and an embedded inspect context menu, so `Update` probably runs whenever one of those is shown. Today it fetches the solution, the project model elements and the declared elements, runs the project filter, and only then combines everything in one return expression. The short-circuiting in that expression saves nothing on the fetches, since they have all happened by then.

The declared elements are the fetch I most want to avoid. Getting them from a data context probably means resolving what is under the caret or selection, which is far more work than reading a solution reference. They matter only when a solution exists and the project elements have not already qualified. So I return false as soon as the solution is null, return true as soon as the project elements pass, and ask for `DECLARED_ELEMENTS` last.

The truth table does not move. The present expression is solution and (project elements qualify or some declared element is an `IClrDeclaredElement`), and the sequence of early returns says the same thing. With a solution open and one valid C# file selected, the present lines make three `GetData` calls and return true; the new lines make two and return true. With no solution, three calls and a possible filter pass become one call and false.

Next is `FilterProjectModelElements`. It stops at the first acceptable element, so its slow case is a large selection in which nothing qualifies. For every valid element there it calls `IsProjectWithoutPsi` and, if that passes, reads `ProjectProperties.DefaultLanguage`, although both answers belong to the project and not to the element. Take 500 valid files from one C++ project: the present loop puts the project questions 500 times and returns false. Remembering the project that was just turned down brings that to once, with the same false.

I considered a set of rejected projects, but that allocates and hashes on every update to help only selections that interleave several unsuitable projects. A selection normally comes grouped by project, so a single local reference covers the common case, and an interleaved selection merely asks again and still gets the right answer. Validity does belong to the element, so `IsValid` stays per element and still comes before the project questions. An invalid item therefore never marks its project as rejected, and a valid item of a suitable project later in the array still enables the action.

In `Execute`, the predicate given to `CollapseBigFoldersFunc` checks `projectItems` for null and calls `FirstOrDefault` each time it fires. The selection is fixed for that execution, so I take the first item once, before the options are built, and let the lambda capture that. On its own this is a small saving, but it sits in a callback that runs while the graph is being processed, and it also removes a level of nesting. I leave the cast and the comparison inside the predicate, because they depend on `node` and should only be paid for when the predicate is actually called.

The meaning of that predicate holds. A null selection, an empty one and a null first entry all leave `firstProjectItem` null, and the predicate answers false just as it does now. If the first item is a folder and the node is the `ProjectFolderGroupNode` for that same folder, both versions answer true. It still looks at the outer `node` and not at its own `groupNode` argument; that is a little surprising, but it decides what is collapsed, so it is not something to alter in performance work.

The last piece is `ProcessTreeNode` in the type collector. It searches depth first: each child is tested and then its whole subtree is walked before the next sibling gets a look. It also makes a recursive call and asks for `Children()` on every node it passes, leaves included. Types usually sit close to the root, while the siblings in front of them, such as imports or attributes, can hold a good many nodes that never contain a type.

A queue fixes that ordering. Suppose the root's first child has 200 descendants, none of them types, and its second child is a type declaration. The present search tests 201 nodes before it reaches the type; a breadth-first one tests the first child, then the second, and returns true. Walking `FirstChild` and `NextSibling` also avoids an enumeration for each node, and the explicit queue means a deeply nested tree no longer deepens the call stack.

Breadth first is not better for every tree. If a type sits several levels down under the very first child and wide siblings follow, the present search goes straight to it while the new one looks at the upper levels of those siblings first. A file without any type is still walked in full, and the queue may then hold a wide level. I accept that, since shallow types are the usual shape. I enqueue children without checking whether they have children of their own, because reading `FirstChild` early could force lazily parsed content open before anything needs it.

The answer is a plain boolean about whether any descendant declares an `ITypeElement`, so visiting order cannot change it, and the starting node itself is still not tested. The method is virtual, and an override that counted on being called for each nested node would now be called only for the starting node. The class is internal, so a search within the assembly settles whether such a subclass exists, and that should be checked before merging.

Tests should pin the results first: `Update` with no solution, with a suitable project item, with only a CLR declared element, and with a C++ item ahead of a C# one. A context that records its requests can then confirm that declared elements are not asked for once the project items qualify. For the collector, a type at the root, a nested type behind a large sibling, and a file with no types should give true, true and false.

@@ -8,6 +8,7 @@
  * a predicate tied to the first selected project item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.ProjectModel;
@@ -40,12 +41,17 @@
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      if (solution == null)
+        return false;
+
       var projectModelElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      var hasProjectModelElements = projectModelElements != null && FilterProjectModelElements(projectModelElements);
-      var psiFiles = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
-      // `&&` binds tighter than `||`. Declared elements therefore count only when non-null and at
-      // least one is an IClrDeclaredElement, and a solution is required in both cases.
-      return solution != null && (hasProjectModelElements || psiFiles != null &&  psiFiles.Any(element => element is IClrDeclaredElement));
+      if (projectModelElements != null && FilterProjectModelElements(projectModelElements))
+        return true;
+
+      // Declared elements are requested last, because finding them can be costly and they matter
+      // only when the project model selection has not enabled the action already.
+      var declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
+      return declaredElements != null && declaredElements.Any(element => element is IClrDeclaredElement);
     }
 
 
@@ -59,16 +65,21 @@
       if (projectModelElements == null)
         return false;
 
+      // Selected items usually come grouped by project, so remembering the last unsuitable project
+      // is enough to avoid checking it again for each of its items.
+      IProject lastRejectedProject = null;
       foreach (var projectModelElement in projectModelElements)
       {
         var projectElement = projectModelElement as IProjectElement;
         if (projectElement != null)
         {
           var project = projectElement.GetProject();
-          // The project null check comes first because IsProjectWithoutPsi and ProjectProperties
-          // are both read from it.
-          if (project != null && projectElement.IsValid() && !project.IsProjectWithoutPsi() && project.ProjectProperties.DefaultLanguage != ProjectLanguage.CPP)
-            return true;
+          if (project != null && projectElement.IsValid() && !ReferenceEquals(project, lastRejectedProject))
+          {
+            if (!project.IsProjectWithoutPsi() && project.ProjectProperties.DefaultLanguage != ProjectLanguage.CPP)
+              return true;
+            lastRejectedProject = project;
+          }
         }
       }
 
@@ -81,6 +92,9 @@
       // declared-element route below.
       var projectItems = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+
+      // Looked up once here, because the collapse predicate below can run many times per diagram.
+      var firstProjectItem = projectItems != null ? projectItems.FirstOrDefault() : null;
 
       // The first constructor argument is null. The second is a callback that delegates to
       // CollapseBigFoldersFunc with a predicate that is true only for a folder group node whose
@@ -89,22 +103,14 @@
         (node, graph) => TypeDependenciesOptions.CollapseBigFoldersFunc(node, graph,
                                                                         groupNode =>
                                                                           {
-                                                                            if (projectItems != null)
+                                                                            if (firstProjectItem != null)
                                                                             {
-                                                                              // Only the first selected item is compared. Because
-                                                                              // projectItems is captured, this check runs each
-                                                                              // time the callback fires, not once when the options
-                                                                              // are built.
-                                                                              var firstProjectItem = projectItems.FirstOrDefault();
-                                                                              if (firstProjectItem != null)
-                                                                              {
-                                                                                // The predicate tests the captured outer node rather
-                                                                                // than its own groupNode argument.
-                                                                                var projectFolderGroup = node as ProjectFolderGroupNode;
-                                                                                if (projectFolderGroup != null
-                                                                                    && firstProjectItem.Equals(projectFolderGroup.ProjectFolder))
-                                                                                  return true;
-                                                                              }
+                                                                              // The predicate tests the captured outer node rather
+                                                                              // than its own groupNode argument.
+                                                                              var projectFolderGroup = node as ProjectFolderGroupNode;
+                                                                              if (projectFolderGroup != null
+                                                                                  && firstProjectItem.Equals(projectFolderGroup.ProjectFolder))
+                                                                                return true;
                                                                             }
                                                                             return false;
                                                                           }));
@@ -198,27 +204,29 @@
     }
 
     /// <summary>
-    /// Depth-first search over descendants, not the node itself. It returns true at the first child
-    /// declaration whose declared element is an ITypeElement, and otherwise recurses into that
-    /// child before moving on.
+    /// Breadth-first search over descendants, not the node itself. It returns true at the first
+    /// declaration whose declared element is an ITypeElement. Types are usually declared near the
+    /// root, so going level by level finds them without walking earlier siblings to the bottom.
     /// </summary>
     protected virtual bool ProcessTreeNode(ITreeNode node)
     {
       if (myResult)
         return true;
      
-      foreach (var treeNode in node.Children())
-      {
-        var declaration = treeNode as IDeclaration;
-        if (declaration != null)
-        {
-          var typeElement = declaration.DeclaredElement as ITypeElement;
-          if (typeElement != null)
+      var pendingNodes = new Queue<ITreeNode>();
+      pendingNodes.Enqueue(node);
+      while (pendingNodes.Count > 0)
+      {
+        // FirstChild is read only when a node's turn comes, so that lazily parsed content is not
+        // opened before the levels above it have been searched.
+        for (var child = pendingNodes.Dequeue().FirstChild; child != null; child = child.NextSibling)
+        {
+          var declaration = child as IDeclaration;
+          if (declaration != null && declaration.DeclaredElement is ITypeElement)
             return true;
-        }
-
-        if (ProcessTreeNode(treeNode))
-          return true;
+
+          pendingNodes.Enqueue(child);
+        }
       }
 
       return false;
